When creating or updating a task, there is no direct way to assign it to yourself. The search tool already understands 'me' as the current user, but the create and update tools hand that word to the tracker as if it were an account ID, so a client has to look up its own ID first. Please let both tools accept 'me', in any letter case, as the assignee and assign the task to the authenticated user. If that user cannot be determined, report an error and write nothing. All other assignee values must behave as they do today, and the tool descriptions should mention the option.

Both write tools treat the assignee as an opaque string. In create_task the value goes straight from the parameter into CreateTaskRequest, and update_task does the same with UpdateTaskRequest. The parameter descriptions ask for an account ID for Jira and point at lookup_user to find one. Nothing between the capability check and the request looks at the value, so the word 'me' travels on as though it were an identifier.

That is awkward because assigning a task to oneself is probably among the most common things a client wants, and the search side of these tools already teaches it that 'me' is a valid assignee. A model that has just searched with 'me' will naturally try the same word when it creates a task. What the provider does with the literal is its own affair, but it probably rejects it or fails to find such a user. The remedy today is an extra tool call whose only purpose is to fetch an ID the server can obtain itself.

I want the translation here, in front of the request, and not inside each provider. The operations object already offers GetCurrentUserAsync, and the request types already carry a plain assignee string, so the provider contract need not change. Spelling out the extra lookup in the descriptions would be cheaper, but it would leave the round trip in place. Both tools need the same rule, so one private helper serves them; it carries no tool attribute, so registering this class with the MCP server should not expose it as a further tool.

The helper returns the account ID and not the display name. The lookup_user description tells clients to use account IDs when assigning through create_task or update_task, which makes that the documented currency for both. The update_task parameter text does mention a display name for Azure DevOps, so there is a tension: it still has to be checked that the Azure DevOps provider accepts the account ID it reports for the current user. If it does not, the right place to mend that is probably the provider, since the lookup_user advice would be wrong for it as well.

Ordering matters. The lookup happens after RequireWriteAccess and after the create or update capability check, so a call that is not allowed to write still fails for that reason and makes no lookup on the way. It also happens before the request is built, so a failed lookup means no write is attempted. The failure is reported as an McpException with the first error's message. The helper resolves the operations again for itself, a small repetition that only occurs when the alias is used.

The subtle case is a successful lookup that carries a blank account ID. For an update, a null assignee means the field was not supplied, so passing a missing ID along would leave the assignee alone and could look like success. I therefore raise an error when the ID is null or whitespace. The comment above the update request says that fields are forwarded as given, which stops being wholly true, so it has to name this one exception.

Take create_task with assignee 'me' while the current user's account ID is 'abc-123'. Under the present lines the request holds Assignee 'me'; under the new ones it holds 'abc-123', and 'ME' gives the same. With assignee 'xyz-789' both versions send 'xyz-789', and the new one makes no user lookup. Null stays null and an empty string stays empty, so an update that omits the assignee or sends a blank one reaches the provider as before. The comparison is exact apart from case, so 'me' with surrounding spaces is not treated as the alias.

Tests should pin down that both tools send the resolved ID for 'me' and for a differently cased form, and that other values, null included, pass through without a call to GetCurrentUserAsync. They should also show that a failed lookup and a blank account ID each raise McpException with neither CreateTaskAsync nor UpdateTaskAsync called, and that a missing capability is reported before any lookup takes place.

@@ -92,7 +92,7 @@
         [Description("Short title or summary.")] string title,
         [Description("Project key where the task should be created (e.g. 'DAT', 'PROJ'). Required for Jira; can be omitted when a parentId is provided.")] string? project = null,
         [Description("Longer description of the task. Supports Markdown formatting — use ## for headings, - for bullet lists, **bold**, *italic*, `code`, and ```language for code blocks. Markdown is converted automatically (to ADF for Jira, to HTML for Azure DevOps).")] string? description = null,
-        [Description("User to assign the task to (account ID for Jira — use lookup_user to find it).")] string? assignee = null,
+        [Description("User to assign the task to (account ID for Jira — use lookup_user to find it). Use 'me' to assign it to the currently authenticated user.")] string? assignee = null,
         [Description("Priority level (e.g. 'High', 'Medium', 'Low').")] string? priority = null,
         [Description("Labels or tags to attach.")] string[]? labels = null,
         [Description("Parent task ID — set to create this task as a sub-task.")] string? parentId = null,
@@ -125,6 +125,10 @@
         var ops = GetOperationsOrThrow();
         RequireCapability(ops, "create");
 
+        // Resolved only after the write checks, so a refused call never triggers a user lookup, and
+        // before the request is built, so a failed lookup creates nothing.
+        var resolvedAssignee = await ResolveAssigneeAsync(assignee, cancellationToken);
+
         // labels and customFields are turned from null into empty collections, so the provider
         // gets non-null values for them. project may stay null, and whether a parentId makes that
         // acceptable is not checked here.
@@ -133,7 +137,7 @@
             TaskType = type,
             Title = title,
             Description = description,
-            Assignee = assignee,
+            Assignee = resolvedAssignee,
             Priority = priority,
             Labels = labels ?? [],
             ParentId = parentId,
@@ -219,7 +223,7 @@
         [Description("Task identifier.")] string taskId,
         [Description("New title.")] string? title = null,
         [Description("New description. Supports Markdown formatting (## headings, - bullets, **bold**, *italic*, `code`, ```code blocks). Auto-converted to the provider's native format (ADF for Jira, HTML for Azure DevOps).")] string? description = null,
-        [Description("New assignee (account ID for Jira, display name for Azure DevOps). Use lookup_user to find account IDs.")] string? assignee = null,
+        [Description("New assignee (account ID for Jira, display name for Azure DevOps). Use lookup_user to find account IDs, or 'me' to assign the task to the currently authenticated user.")] string? assignee = null,
         [Description("New priority.")] string? priority = null,
         [Description("New labels or tags — replaces the existing set.")] string[]? labels = null,
         [Description("New parent task ID — set to reparent this task under an epic or parent issue.")] string? parentId = null,
@@ -252,14 +256,16 @@
         var ops = GetOperationsOrThrow();
         RequireCapability(ops, "update");
 
-        // Fields are forwarded as given, with null meaning not supplied; unlike CreateTask, labels
-        // and customFields are not replaced with empty collections, which keeps null distinct from
-        // empty for the provider.
+        var resolvedAssignee = await ResolveAssigneeAsync(assignee, cancellationToken);
+
+        // Apart from an assignee of 'me', fields are forwarded as given, with null meaning not
+        // supplied; unlike CreateTask, labels and customFields are not replaced with empty
+        // collections, which keeps null distinct from empty for the provider.
         var request = new UpdateTaskRequest
         {
             Title = title,
             Description = description,
-            Assignee = assignee,
+            Assignee = resolvedAssignee,
             Priority = priority,
             Labels = labels,
             ParentId = parentId,
@@ -275,6 +281,34 @@
         return result.Value;
     }
 
+    // Turns the 'me' alias, which search_tasks also accepts, into the current user's account ID.
+    // Every other value, null included, is returned exactly as the caller gave it.
+    private async Task<string?> ResolveAssigneeAsync(string? assignee, CancellationToken cancellationToken)
+    {
+        if (!string.Equals(assignee, "me", StringComparison.OrdinalIgnoreCase))
+        {
+            return assignee;
+        }
+
+        var ops = GetOperationsOrThrow();
+
+        var userResult = await ops.GetCurrentUserAsync(cancellationToken);
+        if (userResult.IsFailed)
+        {
+            throw new McpException(userResult.Errors[0].Message);
+        }
+
+        // A missing ID must not reach the request: an update reads a null assignee as not
+        // supplied and would leave the task's assignee alone without any error.
+        var accountId = userResult.Value.AccountId;
+        if (string.IsNullOrWhiteSpace(accountId))
+        {
+            throw new McpException("Cannot assign to 'me': the current user has no account ID.");
+        }
+
+        return accountId;
+    }
+
     [McpServerTool(Name = "lookup_user", ReadOnly = true)]
     [Description("Searches for users by display name or email address. Returns matching users with their account IDs — use these IDs when assigning tasks via create_task or update_task.")]
     public async Task<IReadOnlyList<TaskTrackingUser>> LookupUser(
